When a context menu action runs on a PLM connector or a CAD adapter, the document the connector returns is thrown away, so the output handed to the tree refresh after the click stays empty. The documents these connectors return should reach that output so the refresh can use them.

In the PLM case of RunCallback, the result of InvokePLM is assigned to the CallbackOutput parameter inside the Task.Run lambda. That only rebinds the local parameter. The document object that ExcecuteClick created and later passes to ParentControl.Refresh never sees the result. The CAD case is similar: each group's result lands in pOutputMulti and is then dropped. Script engine and custom dialog callbacks write into the shared output object, but the two connector paths cannot. Refresh most likely has no way to react to what the PLM system or the CAD adapter produced.

I want both paths to append the children of their returned document to the shared output object instead of replacing a reference. I will not assign a new ParameterList, because a pre-action user exit may already have written into the output's parameter list, and overwriting it would lose that data. I also will not pass the output by ref through the lambda, since that is not possible for an async method. A small helper that takes the shared output and a result and copies the result's children keeps both call sites to one line each. It uses the same collection Add that the error filters in ExcecuteClick already rely on.

Edge cases: InvokePLM and InvokeCAD return null on exceptions or when the result is not a document, and a result may have no children. In both cases the output stays unchanged. If the output has no Children collection, one is created. With several CAD groups, each group's children are appended in group order. Success and failure reporting stay exactly as they are, so a test should only check the content of the output handed to Refresh.

Example: a PLM callback whose connector returns a document with two children. Today Refresh receives an output with 0 children; afterwards it receives those 2 children. A CAD callback over identifiers A and B, where each adapter returns one child, gives 0 children today and 2 afterwards, A's child first. A connector that throws still gives 0 children.

@@ -408,6 +408,9 @@
                                     // The adapter runs on a thread-pool thread, so the UI thread
                                     // stays free while it is awaited.
                                     await Task.Run(() => { pOutputMulti = InvokeCAD(pInputMulti, MatchingCadAdapter.First(), callback, item.ShowSplashScreen); });
+
+                                    // The adapter's result children are appended to the shared output.
+                                    AppendCallbackOutput(CallbackOutput, pOutputMulti);
                                 }
                                 else
                                     FenraTraMessageBox.Show("Missing CADAdapter. Action canceled.", "Attention", false, null, FenraTraMessageBox.PictureArt.Info);
@@ -423,8 +426,11 @@
                         {
                             // InvokePLM catches and logs its own exceptions and shows RETURN_GPLM
                             // errors itself; the error markers it leaves on the children are then
-                            // used by the filter in ExcecuteClick.
-                            await Task.Run(() => { CallbackOutput = InvokePLM(pInput, DCore.PLMConnector.First(), callback, item.ShowSplashScreen); });
+                            // used by the filter in ExcecuteClick. Its result children are
+                            // appended to the shared output handed to Refresh.
+                            IXPlmDocument plmOutput = null;
+                            await Task.Run(() => { plmOutput = InvokePLM(pInput, DCore.PLMConnector.First(), callback, item.ShowSplashScreen); });
+                            AppendCallbackOutput(CallbackOutput, plmOutput);
                         }
                         break;
 
@@ -742,6 +748,26 @@
 
 
         /// <summary>
+        /// append the children of a connector result to the shared callback output
+        /// </summary>
+        /// <param name="callbackOutput"></param>
+        /// <param name="result"></param>
+        private void AppendCallbackOutput(IXPlmDocument callbackOutput, IXPlmDocument result)
+        {
+            // A null result or one without children leaves the output unchanged; the output's
+            // parameter list is kept, since earlier user exits may already have written into it.
+            if (callbackOutput == null || result?.Children == null)
+                return;
+
+            if (callbackOutput.Children == null)
+                callbackOutput.Children = new CXPlmDocumentCollectionClass();
+
+            foreach (IXPlmDocument d in result.Children)
+                callbackOutput.Children.Add(d);
+        }
+
+
+        /// <summary>
         /// run a lambda within an STA thread and awaiting it with a Task
         /// </summary>
         /// <param name="func"></param>
